When the Compare Data dialog preselects a table from the active profile, each database list is handled on its own. If the profile's table exists in only one database, that side switches to it and the other side keeps whatever table was selected before, often the one picked from the main tree. Compare then quietly pairs two unrelated tables. Also, if the first table the profile marks is missing from both databases, other marked tables are never tried. Preselection should never produce a mixed pair, should use a marked table that both databases hold, and should tell the user when one side is left unselected.

On load, the dialog fills both combo boxes from their servers. It then calls selectTable with the node text of the tree selection, and after that AssignProfile, which calls selectTable again with the first profile row marked for data comparison. SetArchivedProfile calls AssignProfile as well, right after the owner loads a newly opened profile. selectTable looks the name up in cboBaseTables and cboComparedTables separately and only sets the index on a side where FindStringExact found it. Its own comment describes the result: a side without that table keeps its selection.

That rule is what breaks the pairing. Take a base database with Orders and Customers and a compared database with Orders only. The tree has Orders selected and the profile marks Customers. After the tree step both lists show Orders. After the profile step the base shows Customers and the compared side still shows Orders. checkTables is satisfied because both SelectedIndex values are non-negative, so Compare sends Customers and Orders to GetTableData. The best outcome is a key-mismatch message; the worst is a listing that compares rows of unrelated tables. The same thing happens after Open Profile, where the stale side is whatever the user had picked by hand.

The second weakness is in AssignProfile itself. It sorts the marked rows by ObjectName and only ever tries arrRows[0]. Suppose a profile marks Archive, which exists in neither database, and Orders, which exists in both. The first row is Archive. selectTable finds nothing, and the preselection silently does nothing, even though a perfectly usable table is marked right behind it.

I want a preselection to end in one of three states. Both sides show the same table. Or one side shows the table and the other side is empty. Or nothing changes because neither database has the name. The middle state matters because an empty side makes checkTables ask the user to choose, which is exactly what a half-matched profile needs. So selectTable looks the name up on both sides first. If both lookups fail it returns without touching anything, which matches today's behaviour for an unknown name. Otherwise it assigns both indexes directly, and a -1 from FindStringExact clears the side that lacks the table. It returns true only when both sides were matched.

I could instead leave both sides untouched when the table is missing from one of them. That would avoid a mixed pair, but it would throw away a valid half of the profile. It would also leave the earlier tree selection standing as if the profile had agreed with it, which is just a quieter version of the same confusion. Clearing the unmatched side is more honest, and the combo uses the DropDownList style, so SelectedIndex of -1 is a legal, visible "nothing chosen".

Clearing a side raises SelectedIndexChanged, and both handlers call resetSelections. That is what should happen: no advanced key or filter chosen for the old pair survives. When an index is assigned its current value, the event still fires, which is harmless because the pair has not changed.

AssignProfile now walks the sorted rows. It selects the first name that both lists hold and returns null. Along the way it remembers the first name that at least one list holds. If no row matches on both sides, it applies that partial match through selectTable, which selects the side that has it and clears the other. It then returns the name so the caller can explain the empty side. When no row matches anywhere, it returns null and leaves the current selection alone, as before. The order stays alphabetical by ObjectName, so among fully available tables the choice is the same one the old code would have made when the first row was usable.

The user needs to know why a list is empty after opening a profile. A small private reportUnpairedTable shows a message naming the table and the database that lacks it. It uses the same [server].[database] form the detail labels use, so the user can match it to the header. It finds that database by checking which combo ended up at -1. After selectTable has applied a partial match, exactly one side is cleared, so the check is unambiguous. The text goes to MessageBox.Show with Util.APPLICANION_NAME as the caption, like the other informational messages here.

SetArchivedProfile shows the message right after AssignProfile. In Load, AssignProfile runs inside the try block under the wait cursor. I keep its result in a local variable and show the message after the finally block has restored the default cursor, so the box does not appear over a wait cursor. If filling the lists throws, the catch path already reports the error and the local variable stays null, so no second message follows. The tree selection does not report anything. It comes from the base tree and is implicit, and at load the compared side has no earlier choice to go stale. A tree table missing from the compared database simply leaves that list empty, which is what the old code did there too.

A name absent from both lists changes nothing and returns false. A name present only in the compared list selects it there and clears the base side; that is unusual but consistent, and reportUnpairedTable then names the base database. Names are trimmed before lookup, as before, because the combo entries are stored trimmed, and FindStringExact still ignores case. SaveToActiveProfile is unaffected. It still marks only the base table, so a profile saved after a partial match records the base side's table and nothing about the empty compared side.

The header comment and the comments in selectTable and AssignProfile currently describe the keep-the-old-selection rule, so they need to describe the new one. The Load comment about the tree selection also gains a note that a table missing from the compared database leaves that list unselected.

Callers outside the form see no signature change. The constructor, the two delegates and SetArchivedProfile keep their shapes; only the private selectTable and AssignProfile change their return types. The owner creates the dialog and assigns the delegates exactly as before, and the menu path that opens it without delegates still gets disabled profile buttons.

A test should open the dialog with lists where the profile's marked table exists only in the base database and the tree selects a table present in both. It should then check that the base list shows the profile table, the compared list has no selection, and an informational message names the compared server and database. A second case should mark one table missing everywhere and one present in both, and check that the second is selected on both sides with no message. A third should confirm that a marked table missing from both lists leaves the tree selection intact and shows nothing.

@@ -1,7 +1,10 @@
 /*
  * Lets the user pick one table from each of two databases and lists how their rows differ,
  * coloured by the side each row comes from. On load both combo boxes are filled from their
- * servers, and then a table is preselected from the main tree and from the active profile.
+ * servers, and then a table is preselected from the main tree and from the active profile; a
+ * preselected table that only one database holds is selected on that side and the other side is
+ * cleared, so two different tables are never paired by a preselection, and the user is told when
+ * a profile table could not be paired.
  * Changing either table clears the seven advanced selection fields. Compare also clears them and
  * runs with the defaults, while Advanced reads both tables' keys, indexes and columns and opens
  * the options dialog modally; that dialog fills the fields through setter delegates and then calls
@@ -326,6 +329,7 @@
 			// The wait cursor covers both server round trips, and the finally block restores it
 			// even when a query throws.
 			this.Cursor = Cursors.WaitCursor;
+			string strUnpairedTable = null;
 			try
 			{
 				fillTableCombo(cboBaseTables, m_DBDiff.Base);
@@ -335,12 +339,13 @@
 				if (m_tvBase.SelectedNode != null && m_tvBase.SelectedNode.Tag is DBDSInitAllObjects.ITablesRow)
 				{
 					// The node text is trimmed because the combo entries are stored trimmed;
-					// FindStringExact ignores case but would miss a padded name.
+					// FindStringExact ignores case but would miss a padded name. A tree table
+					// missing from the compared database leaves the compared list unselected.
 					selectTable(m_tvBase.SelectedNode.Text.Trim());
 				}
 				// Runs after the tree selection so that a profile table replaces it; each
 				// selection raises SelectedIndexChanged, which clears the advanced choices.
-				AssignProfile();
+				strUnpairedTable = AssignProfile();
 			}
 			catch (Exception ex)
 			{
@@ -350,6 +355,12 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
+			}
+			// Shown only after the cursor is restored; a profile table found in just one
+			// database has left the other list without a selection.
+			if (strUnpairedTable != null)
+			{
+				reportUnpairedTable(strUnpairedTable);
 			}
 		}
 
@@ -371,22 +382,25 @@
 		}
 
 		/// <summary>
-		/// Selects the table on both sides; a side without that table keeps its selection.
-		/// </summary>
-		private void selectTable(string in_strTableName)
+		/// Selects the table on both sides and returns true when both lists hold it. When only
+		/// one list holds it, that side is selected and the other side's selection is cleared,
+		/// so a table left from an earlier choice is never paired with it; when neither list
+		/// holds it, both selections stay as they are.
+		/// </summary>
+		private bool selectTable(string in_strTableName)
 		{
 			// For example, with "Orders" only in the base list, the base index is set and the
-			// compared index keeps its old value, which may still be -1.
-			int iIndex = cboBaseTables.FindStringExact(in_strTableName);
-			if (iIndex >= 0)
-			{
-				cboBaseTables.SelectedIndex = iIndex;
-			}
-			iIndex = cboComparedTables.FindStringExact(in_strTableName);
-			if (iIndex >= 0)
-			{
-				cboComparedTables.SelectedIndex = iIndex;
-			}
+			// compared index becomes -1, so Compare asks for a compared table instead of
+			// comparing Orders with whatever table was selected there before.
+			int iBaseIndex = cboBaseTables.FindStringExact(in_strTableName);
+			int iComparedIndex = cboComparedTables.FindStringExact(in_strTableName);
+			if (iBaseIndex < 0 && iComparedIndex < 0)
+			{
+				return false;
+			}
+			cboBaseTables.SelectedIndex = iBaseIndex;
+			cboComparedTables.SelectedIndex = iComparedIndex;
+			return (iBaseIndex >= 0 && iComparedIndex >= 0);
 		}
 
 		/// <summary>
@@ -649,18 +663,52 @@
 		#region Profile support
 
 		/// <summary>
-		/// Selects the first table the active profile marks for data comparison.
-		/// </summary>
-		private void AssignProfile()
+		/// Selects the first table the active profile marks for data comparison that both
+		/// databases hold, and returns null. When every marked table is missing from one side,
+		/// the first one found in either list is selected on its side only, the other side is
+		/// cleared, and its name is returned so the caller can tell the user.
+		/// </summary>
+		private string AssignProfile()
 		{
 			// Picks rows marked 1 for data comparison whose ObjectType is the description of
-			// ProfileObjectsType.Table, sorted by ObjectName, so when several are marked the
-			// alphabetically first is chosen; when none is marked the current selection stays.
+			// ProfileObjectsType.Table, sorted by ObjectName, so among the marked tables both
+			// databases hold the alphabetically first is chosen; when none is marked, or no
+			// marked table is in either list, the current selection stays and null is returned.
 			DataRow[] arrRows = m_ArchivedProfile.SelectedObjects.Select("IsSelectedForDataComparison = 1 and ObjectType = '" + Util.GetDescription((Enum)ProfileObjectsType.Table) + "'", "ObjectName");
-			if (arrRows.Length > 0)
-			{
-				selectTable(Convert.ToString(arrRows[0]["ObjectName"]).Trim());
-			}
+			string strPartialTable = null;
+			foreach (DataRow drRow in arrRows)
+			{
+				string strTableName = Convert.ToString(drRow["ObjectName"]).Trim();
+				bool bInBase = (cboBaseTables.FindStringExact(strTableName) >= 0);
+				bool bInCompared = (cboComparedTables.FindStringExact(strTableName) >= 0);
+				if (bInBase && bInCompared)
+				{
+					selectTable(strTableName);
+					return null;
+				}
+				if (strPartialTable == null && (bInBase || bInCompared))
+				{
+					strPartialTable = strTableName;
+				}
+			}
+			if (strPartialTable != null)
+			{
+				selectTable(strPartialTable);
+			}
+			return strPartialTable;
+		}
+
+		/// <summary>
+		/// Tells the user that a profile table exists in only one database, naming the database
+		/// whose list was left without a selection.
+		/// </summary>
+		private void reportUnpairedTable(string in_strTableName)
+		{
+			// After selectTable has applied a one-sided match exactly one list is at -1, and that
+			// side is the database lacking the table; it is named like the detail labels.
+			ServerDB missingServer = (cboBaseTables.SelectedIndex < 0) ? m_DBDiff.Base : m_DBDiff.Compared;
+			MessageBox.Show(string.Format("The profile table {0} is not in [{1}].[{2}]. Please select the table to compare it with.",
+				in_strTableName, missingServer.ServerName, missingServer.DBName), Util.APPLICANION_NAME);
 		}
 
 		/// <summary>
@@ -728,9 +776,14 @@
 		public void SetArchivedProfile(DBDSArchivedProfiles in_dsArchivedProfile, int iProfileID)
 		{
 			// The delegate has to be set here; Load enables the Open button only when it is.
-			// AssignProfile then runs so the newly loaded profile picks the table.
+			// AssignProfile then runs so the newly loaded profile picks the table; a table only
+			// one database holds leaves the other list empty, and the user is told why.
 			loadActiveProfileFromArchive(in_dsArchivedProfile, iProfileID);
-			AssignProfile();
+			string strUnpairedTable = AssignProfile();
+			if (strUnpairedTable != null)
+			{
+				reportUnpairedTable(strUnpairedTable);
+			}
 		}
 
 		private void btnSaveProfile_Click(object sender, System.EventArgs e)
